Moving a controller size or transparency slider calls the setters on every change, and each call writes all three stored values even though only one changed. The iPad check also reads the device generation up to eight times per call. Both run often during the settings screen and layout, so they should do only the work the change needs. Results must stay the same.

Each of `setControllerSize01`, `setControllerSize02` and `setControllerTransparency01` stores its field, logs, broadcasts and then calls `saveData()`. `saveData()` writes all three keys through `DB.saveDataFloat`. A slider wired to one of these setters fires on every value change while it is dragged, so each frame of dragging costs three persistent writes, and two of them rewrite values that did not change. The cause is that the setters reuse the bulk save that `setUp` needs, rather than saving the one value they own.

I will have each setter write only its own key with the new `amount`. Listeners are still notified first and the save follows, so the doc comment about that order stays true. I will extend it to say that only the changed key is written. `saveData()` itself stays as it is, because `setUp` still needs to write back all loaded values and outside code may call it. I considered skipping the broadcast when the value is unchanged. I am not doing that, because listeners that count notifications would see a difference, and the task asks for the same results.

There is one edge case. The fields are public, so code that assigns `controllerSize02` directly and then calls `setControllerSize01` used to get that direct assignment saved as a side effect. After this change it will not. Such code should call `saveData()` itself, and I doubt anything relies on that accident. The known usage goes through the setters and getters only. It sets size 02 to 0.8 and transparency to 0.4, then reads them back through `Instance`. Those reads come from the fields, so they still return 0.8 and 0.4. For `setControllerSize02(0.8f)` with the other values at their defaults, the present code writes three keys: size 01 = 0.5, size 02 = 0.8 and transparency 01 = 1. The new code writes one key, size 02 = 0.8.

`isDeviceIpad()` has the same kind of waste. Every branch of its if/else chain reads `iPhoneSettings.generation` again. A device that is not in the list, such as any iPhone, pays for eight property reads before the method returns false. An iPad Air pays for five before it returns true. I will switch on `iPhoneSettings.generation` once, with the same eight enum members as cases that set the flag to true. The variable, its default of false and the return stay as they are, so the answer is identical for every generation: true for the listed iPads and `iPadUnknown`, false for everything else. A switch also lets the compiler use a jump table instead of sequential comparisons. I am not caching the result in a static field, because one read per call is already cheap and a cache would add state.

A test should check a few things. Calling `setControllerSize02(0.8f)` should persist 0.8 under `KEY_FLOAT_CONTROLLER_SIZE_02` and leave the other two keys as they were. The change counter should still rise once per setter call. `isDeviceIpad()` should still return the same result on iPad and non-iPad generations.

@@ -85,24 +85,25 @@
 	
 	/// <summary>
 	/// Listeners are notified before the save, and they read the new value through the getters.
+	/// Only the changed key is written, since sliders call these setters on every change.
 	/// </summary>
 	public void setControllerSize01(float amount){
 		controllerSize01 = amount;
 		log ("Size 01 changed: " + amount);
 		broadcast ();
-		saveData ();
+		DB.saveDataFloat (KEY_FLOAT_CONTROLLER_SIZE_01, controllerSize01);
 	}
 	public void setControllerSize02(float amount){
 		controllerSize02 = amount;
 		log ("Size 02 changed: " + amount);
 		broadcast ();
-		saveData ();
+		DB.saveDataFloat (KEY_FLOAT_CONTROLLER_SIZE_02, controllerSize02);
 	}
 	public void setControllerTransparency01(float amount){
 		controllerTransparency01 = amount;
 		log ("Transparency 01 changed: " + amount);
 		broadcast ();
-		saveData ();
+		DB.saveDataFloat (KEY_FLOAT_CONTROLLER_TRANSPARENCY_01, controllerTransparency01);
 	}
 
 	public void log(string info){
@@ -121,22 +122,18 @@
 		
 		bool isDeviceIpad = false;
 		
-		if(iPhoneSettings.generation == iPhoneGeneration.iPad1Gen){
+		// Read the generation once instead of once per comparison.
+		switch(iPhoneSettings.generation){
+		case iPhoneGeneration.iPad1Gen:
+		case iPhoneGeneration.iPad2Gen:
+		case iPhoneGeneration.iPad3Gen:
+		case iPhoneGeneration.iPad4Gen:
+		case iPhoneGeneration.iPadAir1:
+		case iPhoneGeneration.iPadMini1Gen:
+		case iPhoneGeneration.iPadMini2Gen:
+		case iPhoneGeneration.iPadUnknown:
 			isDeviceIpad = true;
-		}else if(iPhoneSettings.generation == iPhoneGeneration.iPad2Gen){
-			isDeviceIpad = true;
-		}else if(iPhoneSettings.generation == iPhoneGeneration.iPad3Gen){
-			isDeviceIpad = true;
-		}else if(iPhoneSettings.generation == iPhoneGeneration.iPad4Gen){
-			isDeviceIpad = true;
-		}else if(iPhoneSettings.generation == iPhoneGeneration.iPadAir1){
-			isDeviceIpad = true;
-		}else if(iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen){
-			isDeviceIpad = true;
-		}else if(iPhoneSettings.generation == iPhoneGeneration.iPadMini2Gen){
-			isDeviceIpad = true;
-		}else if(iPhoneSettings.generation == iPhoneGeneration.iPadUnknown){
-			isDeviceIpad = true;
+			break;
 		}
 		
 		return isDeviceIpad;
